Creating a trigger with a position of zero or less places it automatically, but updating one with such a position does not: the number is used as a real slot, so someone who only wants to change the script ends up asking for position 0.

Updates should accept zero or less as "place it for me". The trigger should keep its current position while its type, event type and repository type are unchanged, and otherwise take the next free position for the new combination. If no trigger has the given id, such an update should fail with TRIGGER_NOT_EXISTS. Updates with a positive position must behave as they do now.

The two ways of writing a trigger disagree about what a position of zero or less means. In GetTriggerPosition, which serves creation, `trigger.Position <= 0` leads to GetNextTriggerPosition, so the caller can leave the choice to the server. UpdateTrigger has no such step. Its first statement is already the GetTrigger lookup that fills `existing`, and the position in the argument is taken literally from there on.

The conflict check does not catch this. It only complains when `existing != null && existing.Id != trigger.Id`, and an empty slot lets the update go on. Slot 0 is probably empty in most installations, so the update passes the check and the trigger is most likely stored at 0. That silently moves it, and since position presumably decides run order, it can end up running ahead of triggers it used to follow.

Take a trigger with id 5 stored at position 3, and an update that changes only its path and carries position 0. Under the present lines the lookup asks for slot 0, finds nothing, and the update continues with Position still 0. Under the new lines the position is resolved first: the trigger is read by id 5, its type, event type and repository type match the request, and Position becomes 3. The lookup then finds id 5 itself, which is not a conflict, and the update goes on with the trigger where it was.

The second case is an update that also changes the event type, again with position 0. The old number says nothing useful about the list the trigger is moving to, and position 3 may well be taken there. So I ask the same query that creation uses. If it answers 5 for the new combination, Position becomes 5. Today the same request would go on as 0 in the new list, or be refused if a different trigger already sat there.

The simplest alternative is to call GetTriggerPosition from UpdateTrigger, but it is wrong in both branches. For zero it always returns the next free position, so a plain path change would push the trigger to the end of its own list. For a positive number it throws TRIGGER_INVALID_POSITION whenever anything is there, including the very trigger being updated, so an ordinary update in place would start to fail. Updates need their own rule, and I keep the two methods separate while sharing the small pieces underneath.

Those shared pieces are the test for an open position and the call to the next-position query. I move both into small helpers so that creation and update cannot drift apart on what zero means. GetTriggerPosition gives the same results through them: the comparison is still `<= 0` and the query receives the same organization, type, event type and repository type. Its doc comment needs a word saying that it covers creation only, because the update rule differs.

The resolution has to come before the slot lookup in UpdateTrigger. The check then sees the final position, and whatever is written later carries it too. In the kept-position case the lookup returns the trigger's own record, so anything further down that compares against `existing` has the right one to compare with. In the moved case the slot should be empty, and the update is treated exactly like an explicit move to a free slot today. That probably includes how a web trigger path is handled, and I leave that alone.

An id that matches nothing needs a decision. With an open position there is no stored place to keep, and inventing one would amount to a half-creation through the update path. I throw a CmException with TRIGGER_NOT_EXISTS, a code I believe this handler already uses when a delete finds no trigger; that it is a known message key is worth confirming. For a positive position I add no such check, because that would change what existing callers get. The extra read by id is therefore also paid only when the position is open.

There is one awkward possibility: a trigger that really is stored at 0, perhaps through an earlier update of this kind. Returning the stored position as it stands handles it, since an update with 0 keeps it at 0 and does not move it unexpectedly. I considered promoting such a trigger to the next free position, but that would reorder existing data on an unrelated change, so I prefer not to. Negative values such as -1 follow the same path as 0, just as they do on creation.

Two callers asking at the same time could receive the same next position. Creation already has that window, since it takes its number from the same query, and the slot lookup afterwards narrows it a little for updates. I do not try to close it here. It would need support from the data store, and it is a separate question from what zero means.

Callers are barely affected. PublishUvcsWorkspaceChanges and TransactionInterceptor refer to this service by the name "TriggerHandler", and neither that name nor any public signature changes, because all the additions are private. UpdateTrigger returns nothing, so the resolved position shows up only in the TriggerInfo passed in, and a remote client probably has to query the trigger again to learn it.

Tests should pin down the kept case first: a trigger at 3 updated with 0, and again with -1, stays at 3. Then a changed type, event type and repository type, each on its own, should give the value from the next-position query. An unknown id with position 0 should throw TRIGGER_NOT_EXISTS. Finally, positive positions need guarding: id 5 onto a slot held by id 7 still throws TRIGGER_INVALID_POSITION, id 5 onto its own slot still passes, and creation with 0 still takes the next position.

@@ -2,7 +2,9 @@
  * Administers server-side triggers for an organization: creating, updating, deleting and querying
  * them through the data store and query factories, and running deferred "after" triggers. On
  * creation the caller becomes the owner and the trigger gets a position, either the next free one
- * or a requested one that must not already be taken. For server-side types, secrets in web trigger
+ * or a requested one that must not already be taken. An update may leave the position open too: the
+ * trigger then keeps its place, or takes the next free one when its type, event type or repository
+ * type changes. For server-side types, secrets in web trigger
  * paths are encrypted before storage. InitService registers this instance with the security
  * factory as the trigger owner resolver, which then looks up owners by trigger id through
  * GetOwner, and ExecuteAfterTrigger drains the pending-trigger cache for a transaction and
@@ -121,6 +123,12 @@
             mLog.Info("Trigger deleted by " + GetUserName(user));
         }
 
+        /// <summary>
+        /// A position of zero or less leaves the placement to the server: the trigger stays where
+        /// it is stored, unless the update takes it to another type, event type or repository
+        /// type, where it gets the next free position. The resolved position is set on the
+        /// trigger passed in.
+        /// </summary>
         public void UpdateTrigger(
             uint orgId,
             Codice.CM.Common.TriggerInfo trigger,
@@ -128,6 +136,11 @@
             Codice.CM.Common.SEID user,
             string clientMachine)
         {
+            // The position is resolved before the slot is looked up, so the conflict check below
+            // works on the final position.
+            trigger.Position = GetUpdatedTriggerPosition(
+                orgId, trigger, trId, user, clientMachine);
+
             Codice.CM.Common.TriggerInfo existing = GetTrigger(
                 orgId,
                 trigger.Type,
@@ -140,7 +153,8 @@
 
             // A different trigger already sitting at the target slot is a conflict. For example,
             // moving id 5 onto a slot held by id 7 throws, while a slot holding id 5 itself, or an
-            // empty slot, lets the update go on.
+            // empty slot, lets the update go on. A trigger that keeps its place by automatic
+            // placement finds its own id here and goes on too.
             if (existing != null && existing.Id != trigger.Id)
             {
                 throw new Codice.CM.Common.CmException("TRIGGER_INVALID_POSITION",
@@ -313,7 +327,7 @@
         }
 
         /// <summary>
-        /// A position of zero or less asks for automatic placement. For example, position 0 takes
+        /// Creation only. A position of zero or less asks for automatic placement: position 0 takes
         /// the next position from the query; position 3 with a trigger already there throws
         /// TRIGGER_INVALID_POSITION; position 3 when free is kept as 3.
         /// </summary>
@@ -324,11 +338,8 @@
             Codice.CM.Common.SEID user,
             string clientMachine)
         {
-            if (trigger.Position <= 0)
-            {
-                return Data.DataQueryFactory.Get().GetNextTriggerPosition(
-                    orgId, trigger.Type, trigger.EventType, trigger.RepositoryType);
-            }
+            if (IsAutomaticPosition(trigger.Position))
+                return GetNextPosition(orgId, trigger);
 
             Codice.CM.Common.TriggerInfo existing = GetTrigger(
                 orgId,
@@ -350,6 +361,58 @@
         }
 
         /// <summary>
+        /// Updates only. A positive position is returned as requested; UpdateTrigger checks whether
+        /// it is taken. For example, with position 0 a trigger stored at 3 gets 3 again while it
+        /// stays in the same list, and the next position of the new list when it moves.
+        /// </summary>
+        int GetUpdatedTriggerPosition(
+            uint orgId,
+            Codice.CM.Common.TriggerInfo trigger,
+            System.Guid trId,
+            Codice.CM.Common.SEID user,
+            string clientMachine)
+        {
+            if (!IsAutomaticPosition(trigger.Position))
+                return trigger.Position;
+
+            Codice.CM.Common.TriggerInfo stored = GetTriggerById(
+                orgId, trigger.Id, trId, user, clientMachine);
+
+            if (stored == null)
+                throw new Codice.CM.Common.CmException("TRIGGER_NOT_EXISTS");
+
+            if (AreInSameList(stored, trigger))
+                return stored.Position;
+
+            return GetNextPosition(orgId, trigger);
+        }
+
+        static int GetNextPosition(
+            uint orgId,
+            Codice.CM.Common.TriggerInfo trigger)
+        {
+            return Data.DataQueryFactory.Get().GetNextTriggerPosition(
+                orgId, trigger.Type, trigger.EventType, trigger.RepositoryType);
+        }
+
+        static bool IsAutomaticPosition(int position)
+        {
+            return position <= 0;
+        }
+
+        /// <summary>
+        /// Positions are counted separately for each combination of these three values.
+        /// </summary>
+        static bool AreInSameList(
+            Codice.CM.Common.TriggerInfo first,
+            Codice.CM.Common.TriggerInfo second)
+        {
+            return first.Type == second.Type
+                && first.EventType == second.EventType
+                && first.RepositoryType == second.RepositoryType;
+        }
+
+        /// <summary>
         /// A null user gives an empty name and a user with null Data gives "Unknown", so the log
         /// calls never receive null.
         /// </summary>
